PluginProjectSetting lets a payload leave out MFARequired, FieldLevel, BoxLevel and HasFolderAccess, but afterwards an omitted member looks exactly like one that was sent with its default value. Code that refreshes a project from a sender that does not report these settings cannot notice that, and replaces good known values with defaults. It should be possible to ask, for each of the four, whether a value was ever supplied, and to complete a setting from an earlier one where values were not supplied. Existing reads, assignments and the serialized shape must stay as they are.

The last four properties here are marked DataMember(IsRequired = false), and the comment at the top says why: a serializer that honours the attribute accepts payloads that omit them. That settles whether such a payload can be read. It does not settle what a reader can conclude from the result, and there the class gives no help.

The cause is in the backing fields. mfaRequired and hasFolderAccess are plain bool, and fieldLevel and boxLevel are plain enum values. Such a field always holds something, so "nobody assigned this" and "somebody assigned the default" are the same state. The comment on the two enum fields says as much: the default is also what an omitted member leaves in place.

Take a payload that omits HasFolderAccess, and a second one that sends it as false. Under the present lines both objects answer false, and nothing on either tells them apart. With the new lines both still answer false from HasFolderAccess, but IsFolderAccessSet returns false for the first and true for the second. The level enums behave alike: an omitted FieldLevel still reads as the enum's zero value, while IsFieldLevelSet reports that nobody supplied it.

The smallest honest representation is a nullable field for each of the four. Null means never assigned, and any other state means assigned, the default included. The alternative is a separate boolean next to each value, which every setter would have to keep in step. That is twice the state for the same information, and a setter that forgets its flag would compile without complaint.

I keep the public property types as they are. Making FieldLevel itself nullable would be the most direct way to show the missing state, but code that reads it into a FieldLevelEnum variable would stop compiling, and a serializer could start writing null where it writes a value now. So the getters return GetValueOrDefault, which gives false for the bools and the zero value for the enums, exactly what an untouched field gives today. The setters need no change in their text, because a plain value converts implicitly to its nullable form.

The new questions are methods and not properties, on purpose. Some serializers write out public read-only properties, so a boolean property beside each setting could turn up in the payload as an extra member. Some also give a meaning of their own to a boolean property whose name is the member's name plus "Specified". A method called IsBoxLevelSet stays clear of both habits, and I record the reason in the comment on the first of them so that nobody later tidies it into a property.

Being able to ask is half of the need. The obvious use is a refresh: a project's settings are already held, a newer set arrives from a sender that leaves some of the four out, and the known values should survive. Each caller could write that with four conditions, but it would be the same four conditions every time, and a fifth optional setting would then have to be added everywhere. FillUnsetFrom puts the rule next to the fields it depends on.

As an example, suppose the earlier object has FieldLevel assigned to the member with numeric value 2 and HasFolderAccess assigned to true, and the newer one was read from a payload that carries only HasFolderAccess as false. Today the newer object reads 0 and false, and a caller cannot know that the 0 is only an absence. After newer.FillUnsetFrom(earlier), FieldLevel reads 2, because it was never assigned on the newer object, and HasFolderAccess stays false, because false was really supplied.

The method has to copy the nullable fields and not go through the properties. If BoxLevel is unset on both objects, reading earlier.BoxLevel would give the default, and assigning that would mark the newer object as supplied when no sender ever said anything. Copying the field carries the null across, so unset on both sides stays unset, and a later fill from a third object still works. C# lets one instance read the private fields of another of the same class, so this needs no wider access.

FillUnsetFrom is limited to the four optional settings. The others are not marked as omittable, and for the reference-typed ones there is the sharing that the header describes: taking over a list from the earlier object would make both expose the same one. The four optional values are all value types, so nothing is shared after the call, and changing the earlier object later has no effect on the newer one.

Two limits deserve to be plain. The method does not check that both objects describe the same project. The class does no validation elsewhere, so the documentation puts that on the caller. A null argument does throw ArgumentNullException, because there is nothing sensible to fill from, and that is why the System namespace is imported. Nothing calls this method yet, so the exception cannot affect code that works now.

There is also a limit in the round trip. The getters still yield a default for an unset member, so an object that is written out and read back will probably come back with all four assigned. That is the price of leaving the serialized shape alone, and I think it is the right one: whoever receives the payload gets what they get now. It does mean that the question should be asked on the object that was read from the sender, and not on a copy made property by property.

Some comments have to follow the code. The header claims that there is no logic between the properties, which stops being true, so it now promises only the absence of a constructor and validation and mentions what the optional four remember. The field comment is rewritten to cover all four, since they now share one pattern. The remark inside the MFARequired getter keeps its statement that an omitted member reads as false and points to the method that tells the two cases apart.

Tests should pin down the compatible part first: a fresh object reads false, the two enum defaults and false, and each of the four methods returns false. Assigning the default value explicitly must turn the matching method true and leave the other three alone. For FillUnsetFrom I would cover an unset value taken over, an assigned default not overwritten, a member unset on both sides staying unset, the earlier object left unchanged, and null being rejected. A deserialization test with one optional member present and three absent would be worth having too, run with whatever serializer the program really uses, since the whole idea rests on it not calling the setter for a member that is absent.

@@ -1,11 +1,13 @@
 /*
  * Holds one project's settings as a flat set of get/set properties over private fields, with no
- * constructor, validation or logic between them. Reference-typed values such as the rights lists
+ * constructor and no validation of the values. Reference-typed values such as the rights lists
  * and strings are stored exactly as assigned. A caller that keeps a list it passed in and then
  * changes it also changes what this object exposes. The last four properties carry
  * DataMember(IsRequired = false), so a data-contract serializer honoring that attribute accepts
- * payloads that omit them.
+ * payloads that omit them. Those four also remember whether they were ever assigned, so a reader
+ * can tell an omitted value from a default one and fill the gaps from an earlier setting.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -30,14 +32,14 @@
         private bool isFavorited;
         private string photoUrl;
         private bool isBlocked;
-        private bool mfaRequired;
-        /// <summary>
-        /// Until set, these two hold the default value of their enum types, which is also what an
-        /// omitted optional member leaves in place.
-        /// </summary>
-        private FieldLevelEnum fieldLevel;
-        private BoxLevelEnum boxLevel;
-        private bool hasFolderAccess;
+        /// <summary>
+        /// The four optional settings are nullable so that one omitted from a payload stays null
+        /// here. Their properties read as the default value of the type until assigned.
+        /// </summary>
+        private bool? mfaRequired;
+        private FieldLevelEnum? fieldLevel;
+        private BoxLevelEnum? boxLevel;
+        private bool? hasFolderAccess;
 
         /// <summary>
         /// The ProjectName
@@ -128,40 +130,96 @@
         [DataMember(IsRequired = false)]
         public bool MFARequired
         {
-            // A payload without this member leaves it false, since nothing here assigns another
-            // starting value.
-            get { return this.mfaRequired; }
+            // A payload without this member leaves it false; IsMFARequiredSet tells that apart
+            // from a false that was really supplied.
+            get { return this.mfaRequired.GetValueOrDefault(); }
             set { this.mfaRequired = value; }
         }
 
         /// <summary>
+        /// Whether MFARequired was ever assigned, even if only to false. This and the three
+        /// methods like it below are not properties, so that no serializer takes them for members
+        /// of the payload.
+        /// </summary>
+        public bool IsMFARequiredSet()
+        {
+            return this.mfaRequired.HasValue;
+        }
+
+        /// <summary>
         /// The FieldLevel
         /// </summary>
         [DataMember(IsRequired = false)]
         public FieldLevelEnum FieldLevel
         {
-            get { return this.fieldLevel; }
+            get { return this.fieldLevel.GetValueOrDefault(); }
             set { this.fieldLevel = value; }
         }
 
         /// <summary>
+        /// Whether FieldLevel was ever assigned, even if only to its default value
+        /// </summary>
+        public bool IsFieldLevelSet()
+        {
+            return this.fieldLevel.HasValue;
+        }
+
+        /// <summary>
         /// The BoxLevel
         /// </summary>
         [DataMember(IsRequired = false)]
         public BoxLevelEnum BoxLevel
         {
-            get { return this.boxLevel; }
+            get { return this.boxLevel.GetValueOrDefault(); }
             set { this.boxLevel = value; }
         }
 
         /// <summary>
+        /// Whether BoxLevel was ever assigned, even if only to its default value
+        /// </summary>
+        public bool IsBoxLevelSet()
+        {
+            return this.boxLevel.HasValue;
+        }
+
+        /// <summary>
         /// The HasFolderAccess
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool HasFolderAccess
         {
-            get { return this.hasFolderAccess; }
+            get { return this.hasFolderAccess.GetValueOrDefault(); }
             set { this.hasFolderAccess = value; }
+        }
+
+        /// <summary>
+        /// Whether HasFolderAccess was ever assigned, even if only to false
+        /// </summary>
+        public bool IsFolderAccessSet()
+        {
+            return this.hasFolderAccess.HasValue;
+        }
+
+        /// <summary>
+        /// Takes over from an earlier setting each of the four optional values that was never
+        /// assigned here. Assigned values are kept, and all other properties are left alone.
+        /// </summary>
+        /// <param name="earlier">
+        /// The setting to fill from. The caller makes sure that it describes the same project.
+        /// </param>
+        public void FillUnsetFrom(PluginProjectSetting earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            // Copies the fields, not the properties, so that a value unset on both sides stays
+            // unset instead of becoming an assigned default.
+            this.mfaRequired = this.mfaRequired ?? earlier.mfaRequired;
+            this.fieldLevel = this.fieldLevel ?? earlier.fieldLevel;
+            this.boxLevel = this.boxLevel ?? earlier.boxLevel;
+            this.hasFolderAccess = this.hasFolderAccess ?? earlier.hasFolderAccess;
         }
     }
 }
